The code that works on a well's normalizer slots and compares standard quantities is longer than the rules it expresses. Filling the slots, resolving their dye names, comparing them with another well and writing them out each use a hand-run loop with an index, a flag or a builder. The rule that a NaN quantity matches only NaN is spread over nested branches. Please make each of these places state its rule directly, so a reader can check it at a glance. Behaviour must not change: same compatibility answers, same dye names, same attribute text.

The five pieces of logic I am looking at all do something simple to a short sequence, and all of them spell out the mechanics instead of the result. The constructor adds -1 six times in a counted loop. The getter for dye names allocates an array, walks it by index and returns it. The two comparison loops flip areCompatable and break. The writing code feeds a StringBuilder two appends at a time. None of this is wrong today; the weakness is that the reader has to run each loop in the head to learn a one-line rule.

The standards comparison is the worst of them. It asks whether this path's InitialQuantity is NaN, then whether the other one is not, and in the else branch compares with !=. Both branches end in the same two statements, setting areCompatable to false and breaking. The split exists only because NaN never equals anything under == or !=, so a plain comparison would reject two unset quantities. The rule itself is just that the quantities are the same value, with NaN counted as the same as NaN.

Double.Equals has exactly that meaning: it returns true when the two numbers are equal under ==, and also when both are NaN. I can therefore replace the nested branches with a single Equals call per position. Zero needs a thought, because bitwise comparison would tell 0.0 and -0.0 apart, but Double.Equals does not, and neither does the present !=. The two forms agree on every pair of doubles, and a short comment explains why Equals is used where a reader would expect ==.

Take a standard whose first path holds NaN, compared with a well whose first path holds 10.0. At present the outer test is true, the inner test sees that the other value is not NaN, and areCompatable becomes false. With the new expression, NaN.Equals(10.0) is false, All stops there and areCompatable is false. With NaN on both sides the present code falls through without touching the flag, and the new one gets true from Equals. For 10.0 against 5.0 both give false, and for 10.0 against 10.0 both leave the wells compatible at that position.

For the slot comparison the obvious candidate is SequenceEqual, and I decide against it. The present loop is bounded by this well's Count and indexes the other collection with it, and the comment there says outright that the other well needs at least as many slots. SequenceEqual also compares lengths, so a longer collection on the other side would turn from compatible into incompatible, and a shorter one whose slots match so far would answer false rather than throw. Those cases are probably never met, since the constructor always makes six slots, but this work has no business changing them.

So both comparisons become Enumerable.Range over this well's count followed by All with an index lambda. It keeps the bound, reads the other side by the same index, and stops at the first mismatch just as break does. When the count is zero, All returns true, which matches a loop that never runs and leaves the flag alone. The assignment to areCompatable is safe because both places are entered only when it is already true, so a true result cannot overturn an earlier false one. The comment about needing enough slots stays true, and I only reword it because there is no loop any more.

In the constructor, Enumerable.Repeat(NO_REPLICATE_INDEX, 6) handed to the ObservableCollection constructor says what the six calls to Add say now. The subscription to CollectionChanged still comes afterwards, so nothing is raised to NormalizerDyesIndexes_CollectionChanged during the fill, before or after. The comment currently explains the order in terms of the Adds, which would become false, so it has to talk about filling the slots before the handler is attached.

The getter for the dye names becomes a Select over NormalizerDyesIndexes with GetNormalizerDye, closed by ToArray. The ToArray matters: the present code returns a freshly built string array on each read, and callers should keep getting one rather than a lazy query that could give different answers later. The order and the length both follow the slots, and a slot for which GetNormalizerDye returns null still yields a null entry at its position, since Select filters nothing out.

The written attribute is saved data, so there I care about the exact characters. The present loop appends ";" after every value, including the last. For slots -1, 2, -1, -1, -1, -1 it produces "-1;2;-1;-1;-1;-1;". The tempting replacement is string.Join, but that puts separators only between values and would drop the final semicolon, changing the stored text. string.Concat over a Select that gives n + ";" produces the same string as today, trailing semicolon included. The number formatting is also unchanged, because both appending an int and concatenating it use its default text.

With the builder gone, the System.Text import has no remaining purpose that I know of, as StringBuilder is what it serves here, so I take it out. No new import is needed: the calls I rely on live in System.Linq, which the import beside it already brings in. Nothing about public names or signatures moves.

As for callers, the clipboard and copy code and the tests create wells through DefaultGenerateAction and use them through their public members, so they compile as before and get the same values. I considered going further and turning the whole compatibility check into one long boolean expression, but the stages there carry useful comments about why normalizers and then standards are examined. Keeping the two guarded blocks and simplifying only what is inside them preserves that explanation.

A test should pin the parts where a careless rewrite would slip. For two otherwise matching standards it should cover NaN against NaN, NaN against 10.0 in both directions, 10.0 against 10.0 and 10.0 against 5.0. It should change a single normalizer slot, ideally the last one, and expect incompatibility. It should check that a new well has six slots of -1, and that writing a well with slot 1 set to 2 gives exactly "-1;2;-1;-1;-1;-1;" with its closing semicolon.

@@ -15,7 +15,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -51,13 +50,9 @@
 
             AssertInvariant();
 
-            // Six slots, each -1, meaning "no normalizer"; the handler is attached only after the
-            // Adds, and it reacts only to Replace actions anyway.
-            NormalizerDyesIndexes = new ObservableCollection<int>();
-            for (int i = 0; i < 6; ++i)
-            {
-                NormalizerDyesIndexes.Add(NO_REPLICATE_INDEX);
-            }
+            // Six slots, each -1, meaning "no normalizer"; they are filled before the handler is
+            // attached, and it reacts only to Replace actions anyway.
+            NormalizerDyesIndexes = new ObservableCollection<int>(Enumerable.Repeat(NO_REPLICATE_INDEX, 6));
 
             NormalizerDyesIndexes.CollectionChanged += NormalizerDyesIndexes_CollectionChanged;
         }
@@ -205,14 +200,7 @@
         {
             get
             {
-                var normalizerDyes = new string[ NormalizerDyesIndexes.Count ];
-
-                for(int i = 0; i < normalizerDyes.Length; ++i )
-                {
-                    normalizerDyes[ i ] = GetNormalizerDye( NormalizerDyesIndexes[ i ] );
-                }
-
-                return ( normalizerDyes );
+                return ( NormalizerDyesIndexes.Select( n => GetNormalizerDye( n ) ).ToArray() );
             }
         }
 
@@ -619,16 +607,10 @@
                 //
                 if (areCompatable)
                 {
-                    // This loop reads the other well's collection with this well's count, so the
-                    // other well needs at least as many slots.
-                    for (int i = 0; i < NormalizerDyesIndexes.Count; ++i)
-                    {
-                        if (NormalizerDyesIndexes[i] != obj.NormalizerDyesIndexes[i])
-                        {
-                            areCompatable = false;
-                            break;
-                        }
-                    }
+                    // The other well's collection is read with this well's count, so the other
+                    // well needs at least as many slots.
+                    areCompatable = Enumerable.Range(0, NormalizerDyesIndexes.Count)
+                        .All(i => NormalizerDyesIndexes[i] == obj.NormalizerDyesIndexes[i]);
                 }
 
                 // Only standards must also agree on quantity: paths are compared by position, e.g.
@@ -636,28 +618,10 @@
                 if (areCompatable && (m_wellType.Equals(QpcrWellType.STANDARD)))
                 {
                     //Condition to check if the standards are compatible only their labels match
-                    for (int index = 0; index < OpticalPathList.ElementCount; index++)
-                    {
-                        //A NaN initial quantity only matches another NaN initial quantity
-                        if (Double.IsNaN(OpticalPathList[index].InitialQuantity))
-                        {
-                            // NaN never equals anything with !=, so NaN is handled apart: it
-                            // matches only another NaN.
-                            if (!(Double.IsNaN(obj[index].InitialQuantity)))
-                            {
-                                areCompatable = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (OpticalPathList[index].InitialQuantity != obj[index].InitialQuantity)
-                            {
-                                areCompatable = false;
-                                break;
-                            }
-                        }
-                    }
+                    //A NaN initial quantity only matches another NaN initial quantity; Equals, unlike ==,
+                    //treats two NaN values as equal
+                    areCompatable = Enumerable.Range(0, OpticalPathList.ElementCount)
+                        .All(index => OpticalPathList[index].InitialQuantity.Equals(obj[index].InitialQuantity));
                 }
             }
 
@@ -829,16 +793,9 @@
             // The replicate index is always written, -1 included.
             writer.WriteAttributeString("ReplicateIndex", m_replicateIndex.ToString());
 
-            var nrmStrBld = new StringBuilder();
-
-            foreach ( var normIdx in NormalizerDyesIndexes )
-            {
-                nrmStrBld.Append( normIdx );
-                nrmStrBld.Append( ";" );
-            }
-
-            // Each value is followed by ';', e.g. "-1;2;-1;-1;-1;-1;" for six slots.
-            writer.WriteAttributeString( "NormalizerDyeIndex", nrmStrBld.ToString() );
+            // Each value is followed by ';', the last one included, e.g. "-1;2;-1;-1;-1;-1;" for
+            // six slots.
+            writer.WriteAttributeString( "NormalizerDyeIndex", string.Concat( NormalizerDyesIndexes.Select( n => n + ";" ) ) );
 
             // The paths are written inside this element, before its end tag.
             opticalPathList.WriteXml(writer);
